A web application executable can start one named Web VI per call, and a name it does not know ends in a KeyNotFoundException. A caller cannot ask which names are valid, and cannot start a chosen few Web VIs together. Let callers see the runnable top levels and run a selection of them in one request. A selection with an unknown name should open no pages at all.

StartRunSingleTopLevel takes one QualifiedName, looks up its relative URL in _topLevelRelativeUrls and passes it to LaunchWebBrowser. The valid names are the keys of that dictionary, but it is a private field, so a caller has to know the names from somewhere else. A wrong guess shows up only as a KeyNotFoundException from the indexer. WebApplicationExecutionService already calls StartRunSingleTopLevel with a name, and anything that wants two or three pages would have to repeat that call in a loop.

A loop outside the class has an awkward failure mode. Suppose the map holds Main and Settings, and the caller wants Main, Report and Settings. With the present method, the call for Main opens a page, the call for Report throws, and Settings is never reached. The user is left with part of the selection. I therefore want the selection handled here, where all names can be resolved before the first page opens. With StartRunTopLevels the same three names throw KeyNotFoundException while the URL list is being built, and no browser is launched. Main and Settings alone open two pages.

I add TopLevelNames, which returns the keys of the map, and StartRunTopLevels, which accepts a sequence of names. Returning the dictionary itself would also answer the question of what can be run, but it would expose relative URLs that callers do not need. Skipping unknown names silently is another possibility, but it would hide a stale or mistyped name, and the single-name method already treats that as an error. StartRunSingleTopLevel now passes a one-element array to the new method, so the lookup and launch code is not duplicated. The identity cast, the server lookup and the URL lookup still happen in that order, so existing callers get the same page or the same exception.

The call to ToList matters, because Select is lazy: without it, each lookup would happen between launches and the partial result would come back. I also apply Distinct, so Main given twice opens one page, since a repeated name in a selection is more likely an accident than a wish for two identical pages. An empty selection opens nothing, which is the natural reading of the request. A null sequence fails with an ArgumentNullException from Distinct, also before any page opens.

Tests should pin down that TopLevelNames contains exactly the keys passed in at construction, and that a selection mixing known and unknown names throws KeyNotFoundException without launching anything. They should also cover a repeated name, an empty selection and the unchanged behaviour of StartRunSingleTopLevel. LaunchWebBrowser is called directly, so counting opened pages probably needs some way to intercept the browser launch, and that still has to be checked. The name list and the exception can be tested without one, provided the test host can supply an ApplicationWebServer for the exception case.

@@ -87,6 +87,11 @@
     public string RuntimeName => _runtimeEntityIdentity.RuntimeName;
 
     /// <summary>
+    /// Gets the qualified names of the top levels that can be run individually or as a selection.
+    /// </summary>
+    public IEnumerable<QualifiedName> TopLevelNames => _topLevelRelativeUrls.Keys;
+
+    /// <summary>
     /// Gets the indicator whether the executable element is initialized before execution can happen.
     /// </summary>
     public bool IsInitialized => true;
@@ -178,13 +183,30 @@
     /// <param name="topLevelToRun">Qualified name of the top level to run</param>
     public void StartRunSingleTopLevel(QualifiedName topLevelToRun)
     {
+      StartRunTopLevels(new[] { topLevelToRun });
+    }
+
+    /// <summary>
+    /// Launches a Web Browser page for each of the selected Web VIs within this component.
+    /// A name that occurs more than once is only launched once.
+    /// </summary>
+    /// <param name="topLevelsToRun">Qualified names of the top levels to run, see <see cref="TopLevelNames"/></param>
+    public void StartRunTopLevels(IEnumerable<QualifiedName> topLevelsToRun)
+    {
       var qualifiedName = ((CompileSpecification)_runtimeEntityIdentity).Name;
 
       var server = Host.GetSharedExportedValue<ApplicationWebServer>();
-      // Throws KeyNotFoundException when the name is not one of this component's top levels.
-      var topLevelRelativeUrl = _topLevelRelativeUrls[topLevelToRun];
-
-      LaunchWebBrowser(server.Url, qualifiedName.SourceName, topLevelRelativeUrl);
+      // Throws KeyNotFoundException when a name is not one of this component's top levels. All
+      // names are resolved before the first launch, so a bad selection opens no pages.
+      var selectedRelativeUrls = topLevelsToRun
+        .Distinct()
+        .Select(topLevel => _topLevelRelativeUrls[topLevel])
+        .ToList();
+
+      foreach (var topLevelRelativeUrl in selectedRelativeUrls)
+      {
+        LaunchWebBrowser(server.Url, qualifiedName.SourceName, topLevelRelativeUrl);
+      }
     }
 
     /// <summary>
